The on-screen score counts up gradually after points land, but nothing outside the score display can tell when that count-up has finished. Screens that follow a round, such as a results or record screen, have no way to wait until the score, the saved stats and the new-record flag are final. They can only guess with a delay or force an abort.

Other code should be able to ask whether landed points are still being counted. It should also be told once when the pending points have all been counted, whether that happens gradually or through an aborted add-up.

Today the score display has two ways to turn landed points into score. AddPoints grows the private pending total scoreAdder and sets a per-tick step. Update moves at most that step into score on every second frame. The step is capped by what remains, so the pending total ends exactly on zero. AddUpAborted moves the whole pending total at once. Both paths do the same bookkeeping: the all-time score, the arcade total and per-kill average, the per-game score, the best score for the current mode and the newRecordScore flag on adminBehavior. scoreAdder is private and there is no notification, so a caller cannot tell whether that bookkeeping is still changing.

I want two things. The first is a read-only IsCountingUp property, true while scoreAdder is above zero, for code that polls. The second is an event, ScoreCountFinished, for code that wants to be told. I type the event as System.Action and write it fully qualified, so I don't need a new using directive next to UnityEngine. A private NotifyScoreCountFinished copies the delegate to a local and invokes it only when someone is subscribed. That way a drain with no listeners costs nothing and cannot throw.

I fire the event at the end of the Update block, after the best-score check, and only when scoreAdder is exactly zero after the subtraction. The block is entered only while scoreAdder is above zero, so this fires on the single tick where the total goes from positive to zero. Because the call comes after the best-score check, listeners already see the final currentGameStats.score, scoreInCurrentMode and newRecordScore. If AddPoints is called again in the middle of a drain, the total never reaches zero in between, so there is one event for the whole combined drain, not one per batch. That matches what a results screen needs.

In AddUpAborted I record whether anything was pending before the flush, as hadPending = scoreAdder > 0. I raise the event at the very end, after the per-kill average is recomputed, so every stat is settled first. An abort with nothing pending raises nothing. Otherwise a caller that aborts defensively after the drain already finished would get a second event for the same points.

Clear also sets scoreAdder to zero, but it throws the pending points away instead of counting them. So it deliberately raises nothing. IsCountingUp reads false right after it, which is correct. I keep the header comment in step by stating that both drains report their end and Clear does not, and I widen the AddUpAborted comment the same way.

I considered firing the event inside AddPoints, or exposing scoreAdder directly. AddPoints is where counting starts, not where it ends, so it's the wrong place. Exposing the raw total would push the "exactly zero after a positive drain" logic onto every caller. A boolean plus one event keeps that rule in one place. The gradual path and the abort path each need their own hook because they finish in different methods.

Here is an example. With 1000 pending and a step of 32, Update moves 32 on each counting tick. After 31 ticks 992 are in and 8 remain. The next tick caps the step at 8, scoreAdder becomes 0 and the event fires once. Today that same tick just updates the score, stats and text, and nothing tells anyone the count is done. Another case: 500 pending when AddUpAborted is called. Score grows by 500 and the stats are settled, then the event fires once. Called again right away, hadPending is false and nothing fires. Today neither call signals anything. Scores, stats and texts come out the same as now in all these cases.

A test should cover these points. A single AddPoints drained through Update raises the event exactly once, and IsCountingUp flips to false on that same tick. Two AddPoints calls during one drain still give one event. AddUpAborted with pending points raises it once, and with nothing pending it doesn't. Clear never raises it. Subscribers should also be able to call AddPoints from inside the handler. That works because the handler runs after scoreAdder is already zero, and any new points then start a fresh count.

@@ -4,7 +4,8 @@
  * GetFreeScoreAdder lends adders out and Clear frees them all. Landed adders call AddPoints, which
  * grows a pending total and sets a per-tick step. Update moves that pending total into the score
  * every second frame and mirrors it into the save game's per-game and all-time stats. AddUpAborted
- * moves whatever is left in one go.
+ * moves whatever is left in one go. Either way, once a pending total has been fully counted in,
+ * ScoreCountFinished is raised; Clear drops pending points without raising it.
  */
 using UnityEngine;
 using Norvitia;
@@ -30,6 +31,27 @@
     private int ScoreAdderAmountDefault = 1000;
     public tk2dTextMesh spriteText;
     public Transform TransformScoreAdders;
+
+    /// <summary>
+    /// Raised once when the pending total has been fully counted into score, either gradually by
+    /// Update or at once by AddUpAborted. Stats and the new-record flag are final when it fires.
+    /// </summary>
+    public event System.Action ScoreCountFinished;
+
+    /// <summary>
+    /// True while landed points are still waiting to be counted into score.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return scoreAdder > 0; }
+    }
+
+    private void NotifyScoreCountFinished()
+    {
+        System.Action handler = ScoreCountFinished;
+        if (handler != null)
+            handler();
+    }
 
     public void Clear()
     {
@@ -176,13 +198,19 @@
                 Globals.sp.savegame.allGameStats.scoreInCurrentMode = score;
                 Globals.sp.adminBehavior.newRecordScore = true;
             }
+
+            // Once the last pending point is in, listeners learn the count-up is over; the
+            // record flag and stats above are already final at this point.
+            if (scoreAdder == 0)
+                NotifyScoreCountFinished();
         }
     }
 
     public void AddUpAborted()
     {
         // Flushes the whole pending total at once, with the same stat and record bookkeeping as
-        // Update.
+        // Update, and reports the end of the count-up if anything was still pending.
+        bool hadPending = scoreAdder > 0;
         score += scoreAdder;
         Globals.sp.savegame.allGameStats.score += scoreAdder;
         if (Globals.sp.gameMode == Globals.GameMode.Normal)
@@ -204,6 +232,9 @@
                 Globals.sp.savegame.allGameStats.arcadeModeAverageScorePerZombieKilled = Globals.sp.savegame.allGameStats.arcadeModeScoreInTotal / zombiesKilled;
             }
         }
+
+        if (hadPending)
+            NotifyScoreCountFinished();
     }
 
     public void AddPoints(int points, bool extendedTime = false)
